The upload window shows how far a transfer has got only through the bar inside it. Once the window is minimised or covered, nothing tells the user whether the upload is moving, how long is left or how it ended, and even when visible it gives no count or time. We want the window's title to carry this: percentage, transfers done out of the total and estimated time left while running, a sign that a requested cancel is pending, and the outcome with the time taken at the end. Messages, button behaviour and cancelling must stay as they are.

The form receives everything it needs for a useful progress report and then discards most of it. UpdateProgressBar gets the number of finished transfers and the total, turns them into a percentage, clamps that to the range of progressBar1 and assigns it to Value. The two counts are gone after that, and nothing in this path measures time. The final methods set a message and re-enable closing, and that is all the user learns.

That is enough while the window is in front. When it is not, the title is the one piece of the form that can still be read, in the taskbar or the task switcher. The form probably has its own taskbar button, but even without one the title is the right place, since it needs no new control and no layout work. Widening messageLabel or adding a second label would depend on positions held in resources, and would still be hidden with the rest of the window.

The title therefore becomes a function of the form's state. I keep the caption that InitializeComponent leaves in Text as baseTitle, and rebuild Text from a status part followed by that caption. The status goes first because a narrow taskbar button cuts off the end of a long title. If the caption happens to be empty, the status stands alone without a dangling separator.

The remaining time needs a clock and a rule. A Stopwatch starts with the running state, and when the counts change I project the total duration as elapsed time multiplied by all and divided by current. What is left is that projection minus the time elapsed now. I prefer this to recomputing the estimate from the current time at every refresh, because then the figure would climb while one slow transfer is in progress, which is the opposite of what a countdown should do.

Take UpdateProgressBar(3, 8) arriving 48 seconds into the run. Today 37.5 is truncated, the bar goes to 37, and that is the whole effect. With the new code the bar still goes to 37, the projected total is 128 seconds, and the title begins with 37% (3/8) 残り 00:01:20. Ten seconds later, with no further report, it reads 00:01:10. Had I recomputed on every refresh, 58 seconds at 3 of 8 would give almost 97 seconds left, so the number would have gone up.

A projection can also run out. If the fourth transfer stalls past 128 seconds, there is no honest remaining time to show, so the title falls back to elapsed time, marked 経過. The same fallback covers the cases with no basis for a projection: nothing finished yet, or everything finished while the completion call is still to come. EstimateTotal returns zero for those, and since zero is never greater than the elapsed time, one comparison handles all of them. Comparing before subtracting also means an absurdly large projection cannot overflow the subtraction.

The other input worth following is UpdateProgressBar(0, 0). Today the percentage calculation is skipped and the bar is set to 0. That stays, and the title shows 0% with the elapsed time but no count, because (0/0) says nothing. The same text appears from the constructor onwards until the first real report arrives.

Reports may repeat the same pair of numbers, for example if the uploader also reports inside a transfer. I re-estimate only when current or all differs from the last pair, otherwise repeated reports would bring the climbing figure back through another door. If the counts fall, perhaps because a transfer is retried, the estimate is simply made again from the new pair.

Since the time has to move between reports, I need a periodic refresh. A Windows Forms timer with a one-second interval fits, because its Tick runs on the thread that owns the form and needs no marshalling. The components field is already declared, so the timer goes into that container in the usual designer manner, and disposal of the container should release it; the form's Dispose presumably follows the standard pattern there. Progress reports can come from another thread, so the counts, the estimate, the bar and the title are all updated inside the existing Invoke helper. That keeps the new fields confined to one thread and lets me do without locks.

The final states share one shape: message, then closing allowed. Adding the outcome to each by hand would repeat a third line three times, so ShowCompleted, ShowCanceled and ShowFailed go through one helper that does all three steps in the same order as now. The outcome captions are the short words 完了, キャンセル and 失敗, which the method comments already use. I do not put the resource messages in the title, because they are written for the label and may be whole sentences. Moving the new captions into the resources would be tidy, but it belongs with a change to that file.

Once an outcome is set, the stopwatch and the timer stop and the title shows, for instance, 完了 経過 00:03:10. A late progress report still moves the bar as it does now, but the title keeps the outcome, in line with the message label. If ShowUploading is called after a final state, the outcome is cleared and the stopwatch continues from where it stopped; calling it twice while running does nothing to the time. Abort also ends the timing, as a failure, before it closes the form, so a closed form that has not yet been disposed does not go on refreshing its title.

Cancelling deserves its own wording. After the first close attempt the form raises OnCancelRequest and sets canceled, and a remaining-time estimate is meaningless from then on. The title changes to キャンセル中 with the percentage and count. I refresh it after canceled is set. The uploader's Cancel is hooked to that event, and if it should report the cancellation synchronously, the outcome is already set and takes precedence over the pending wording. Because canceled is never cleared, a run resumed on the same form after a cancel would keep the pending wording; that matches the fact that such a form can no longer raise a second request, so I leave the flag alone.

Callers keep the same public members with the same signatures, and upload.cs goes on hooking UpdateProgressBar, ShowCompleted and ShowCanceled to the uploader unchanged. What they would notice is that Text is no longer constant while the form lives. Anything that looks the window up by its exact title would have to match on the end of it instead; I think that unlikely for a progress window, but it is worth a search.

Tests can work through Text and the public methods. They should pin the initial 0% without a count, the 37% (3/8) prefix after a report, the absence of 残り at 0 of 8 and at 8 of 8, and each outcome word with the original caption still at the end. One case should report progress after ShowCompleted and check that the title keeps 完了. Another should call ShowUploading after ShowFailed and check that the percentage returns. Exact seconds depend on a real clock, so the time part is best checked by its pattern.

@@ -5,10 +5,15 @@
  * first time. ShowCompleted, ShowCanceled, ShowFailed and Abort detach that handler so the form
  * can close. UI changes go through a private Invoke overload that marshals to the UI thread when
  * called from another thread.
+ *
+ * The window title repeats the state in front of the original caption, so that it can be read
+ * while the window is minimized or covered: percentage, count and remaining time while running,
+ * a pending cancel, and finally the outcome with the elapsed time. A timer refreshes it.
  */
 using Selvaro.Framework.MaintenanceTool.MaintenanceToolNet.Forms;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Selvaro.Framework.MaintenanceTool.MaintenanceToolNet.ValteFen.Forms
@@ -27,6 +32,8 @@
         public UploadingForm()
         {
             InitializeComponent();
+            // The title is rebuilt around the original caption, so the caption is kept here.
+            baseTitle = Text;
             // Starting in the running state means the form cannot be closed until a final status
             // method or Abort is called.
             ShowUploading();
@@ -41,11 +48,13 @@
             // The closing handler is detached first; otherwise Close would be cancelled and
             // treated as a cancel request.
             SetCloseButtonEnable(true);
+            // A closed form is not necessarily disposed yet, so the title timer is stopped here.
+            StopTiming(OutcomeFailed);
             DialogResult = System.Windows.Forms.DialogResult.Abort;
             Close();
         }
 
-        /// <summary>プログレスバーの値を更新します。</summary>
+        /// <summary>プログレスバーの値とタイトルの進捗表示を更新します。</summary>
         /// <param name="current">完了した転送数を設定します。</param>
         /// <param name="all">全転送数を設定します。</param>
         public void UpdateProgressBar(int current, int all)
@@ -54,39 +63,51 @@
             if (all != 0)
             {
                 // E.g. current 3 of all 8 gives 37.5, truncated to 37, then clamped to the bar's
-                // Minimum to Maximum range. When all is 0, the value stays 0.
+                // Minimum to Maximum range. When all is 0, the value stays 0 and the title shows
+                // no count.
                 val = (int)(current * 100.0 / all);
                 val = Math.Max(progressBar1.Minimum, val);
                 val = Math.Min(progressBar1.Maximum, val);
             }
-            Invoke(() => progressBar1.Value = val);
+            Invoke(() =>
+            {
+                progressBar1.Value = val;
+                SetCounts(current, all);
+                UpdateTitle();
+            });
         }
 
         /// <summary>「通常状態」のメッセージを表示します。</summary>
         public void ShowUploading()
         {
             SetMessage(Resources_ja.FStatus_Running);
+            StartTiming();
             SetCloseButtonEnable(false);
         }
 
         /// <summary>「完了」のメッセージを表示します。</summary>
         public void ShowCompleted()
         {
-            SetMessage(Resources_ja.FStatus_Completed);
-            SetCloseButtonEnable(true);
+            ShowFinished(Resources_ja.FStatus_Completed, OutcomeCompleted);
         }
 
         /// <summary>「キャンセル」のメッセージを表示します。</summary>
         public void ShowCanceled()
         {
-            SetMessage(Resources_ja.FStatus_Canceled);
-            SetCloseButtonEnable(true);
+            ShowFinished(Resources_ja.FStatus_Canceled, OutcomeCanceled);
         }
 
         /// <summary>「失敗」のメッセージを表示します。</summary>
         public void ShowFailed()
         {
-            SetMessage(Resources_ja.FStatus_Failed);
+            ShowFinished(Resources_ja.FStatus_Failed, OutcomeFailed);
+        }
+
+        /// <summary>終了状態のメッセージと結果を表示し、フォームを閉じられるようにします。</summary>
+        private void ShowFinished(string msg, string result)
+        {
+            SetMessage(msg);
+            StopTiming(result);
             SetCloseButtonEnable(true);
         }
 
@@ -107,6 +128,97 @@
                 return;
             }
             action();
+        }
+
+        /// <summary>経過時間の計測とタイトルの定期更新を開始します。</summary>
+        private void StartTiming()
+        {
+            Invoke(() =>
+            {
+                outcome = null;
+                // Start resumes a stopped watch and leaves a running one alone, so setting the
+                // running state again never loses the time measured so far.
+                stopwatch.Start();
+                titleTimer.Start();
+                UpdateTitle();
+            });
+        }
+
+        /// <summary>計測と定期更新を止め、タイトルに結果を表示します。</summary>
+        private void StopTiming(string result)
+        {
+            Invoke(() =>
+            {
+                outcome = result;
+                stopwatch.Stop();
+                titleTimer.Stop();
+                UpdateTitle();
+            });
+        }
+
+        /// <summary>転送数を記録し、変化があれば所要時間を見積もり直します。</summary>
+        private void SetCounts(int current, int all)
+        {
+            // A repeated report carries no new information; estimating again from it would only
+            // make the remaining time grow.
+            if (current == currentCount && all == allCount) { return; }
+
+            currentCount = current;
+            allCount = all;
+            expectedTotal = EstimateTotal(current, all, stopwatch.Elapsed);
+        }
+
+        /// <summary>全体の所要時間を見積もります。見積もれない場合は Zero を返します。</summary>
+        private static TimeSpan EstimateTotal(int current, int all, TimeSpan elapsed)
+        {
+            if (current <= 0 || current >= all) { return TimeSpan.Zero; }
+
+            // E.g. 3 of 8 after 48 seconds gives 128 seconds in total.
+            return TimeSpan.FromTicks((long)(elapsed.Ticks * (double)all / current));
+        }
+
+        /// <summary>現在の状態からタイトルを組み立てます。UI スレッドで呼び出してください。</summary>
+        private void UpdateTitle()
+        {
+            // The status comes first because the taskbar cuts off the end of a long title.
+            var status = GetStatusText(stopwatch.Elapsed);
+            Text = string.IsNullOrEmpty(baseTitle) ? status : status + " - " + baseTitle;
+        }
+
+        /// <summary>タイトルに表示する状態の文字列を取得します。</summary>
+        private string GetStatusText(TimeSpan elapsed)
+        {
+            var elapsedText = "経過 " + FormatTime((long)elapsed.TotalSeconds);
+            if (outcome != null) { return outcome + " " + elapsedText; }
+
+            var progress = progressBar1.Value + "%";
+            if (allCount > 0)
+            {
+                progress += string.Format(" ({0}/{1})", currentCount, allCount);
+            }
+
+            if (canceled) { return "キャンセル中 " + progress; }
+
+            // Without an estimate, or once it is used up, the elapsed time is shown instead.
+            if (expectedTotal > elapsed)
+            {
+                var remaining = Math.Ceiling((expectedTotal - elapsed).TotalSeconds);
+                return progress + " 残り " + FormatTime((long)remaining);
+            }
+            return progress + " " + elapsedText;
+        }
+
+        /// <summary>秒数を「時:分:秒」の形式に変換します。</summary>
+        private static string FormatTime(long seconds)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}",
+                seconds / 3600, seconds / 60 % 60, seconds % 60);
+        }
+
+        /// <summary>タイマーの周期ごとに呼び出され、タイトルの時間表示を進めます。</summary>
+        private void titleTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateTitle();
         }
 
         /// <summary>閉じるボタンを有効化、又は無効化します。</summary>
@@ -140,6 +252,8 @@
 
             OnCancelRequest();
             canceled = true;
+            // If the cancel has already been completed by the call above, the outcome stays shown.
+            UpdateTitle();
         }
 
         /// <summary>閉じるボタンクリック時に呼び出されます。</summary>
@@ -166,6 +280,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(UploadingForm));
+            this.components = new System.ComponentModel.Container();
+            this.titleTimer = new System.Windows.Forms.Timer(this.components);
             this.closeButton = new System.Windows.Forms.Button();
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.messageLabel = new System.Windows.Forms.Label();
@@ -187,6 +303,11 @@
             // 
             resources.ApplyResources(this.messageLabel, "messageLabel");
             this.messageLabel.Name = "messageLabel";
+            // 
+            // titleTimer
+            // 
+            this.titleTimer.Interval = 1000;
+            this.titleTimer.Tick += new System.EventHandler(this.titleTimer_Tick);
             // 
             // UploadingForm
             // 
@@ -214,6 +335,30 @@
         private Button closeButton;
         private ProgressBar progressBar1;
         private Label messageLabel;
+        private System.Windows.Forms.Timer titleTimer;
+
+        private const string OutcomeCompleted = "完了";
+        private const string OutcomeCanceled = "キャンセル";
+        private const string OutcomeFailed = "失敗";
+
+        /// <summary>The caption set by the resources, shown after the status in the title.</summary>
+        private readonly string baseTitle;
+
+        /// <summary>Measures the time spent in the running state.</summary>
+        private readonly Stopwatch stopwatch = new Stopwatch();
+
+        /// <summary>The outcome shown in the title, or null while running.</summary>
+        private string outcome;
+
+        /// <summary>The counts of the last progress report; both are 0 before the first.</summary>
+        private int currentCount;
+        private int allCount;
+
+        /// <summary>
+        /// Estimated duration of the whole transfer, made when the counts last changed. Zero means
+        /// that there is no estimate.
+        /// </summary>
+        private TimeSpan expectedTotal;
 
     }
 }
